Looking up an item id missing from the uniform item table logs an error and hands back a placeholder, but its list fields are null, so callers that count or loop over them crash anyway. The placeholder should carry empty lists, so a missing row stays a logged error.

GetRefdata promises a usable object even when the key is unknown: it logs "RefUniformItem doesn't exist key" and returns a fresh RefUniformItem instead of null. That object is only half usable. Its numeric and bool fields have sane defaults, but the List<int> fields ProduceIdList, resolveItem and resolveNum are references that nobody fills on this path, so they are null. ItemAcquiringWayWin reads refUniformItem.ProduceIdList.Count directly, which is natural given that the lookup never returns null.

Take an id such as 999999 with no row. Today the error is logged, the returned object has ItemID 0, and ProduceIdList.Count throws a NullReferenceException, far from the bad id that caused it. With the new lines the same error is logged and ItemID is still 0, but ProduceIdList.Count is 0, so a caller comparing it with zero takes its "no entries" branch. For an id that does exist, data is not null, the fallback is skipped and the row comes back as before.

I could put initialisers on the fields or add a constructor, but those would also run for every object built while loading the table, and I would have to check how the list parsing treats a list that already exists. Filling the lists only in the fallback avoids that question. Patching each caller would repeat the same check and miss the next one. Each failed lookup builds its own lists rather than sharing static ones, because the fields are public and mutable and one caller's Add must not leak into another's placeholder.

I leave ItemID at 0, since ResourcesListWin compares it with 0, probably to detect a missing item. The string fields stay null as well; what text a missing item should show is a separate decision. Item creates a RefUniformItem directly, so it is unaffected. It still has to be checked that no caller uses a null list to recognise a missing row. A test should look up an unknown id and pin down three non-null empty lists, ItemID 0, and distinct list instances across two lookups.

@@ -58,6 +58,23 @@
 	}
 	#region Methods.
 
+    /// <summary>
+    /// 创建查不到数据时使用的占位数据，列表字段为空列表而不是null
+    /// </summary>
+    /// <returns></returns>
+    private static RefUniformItem CreateMissingRefdata()
+    {
+        RefUniformItem data = new RefUniformItem();
+        data.ProduceIdList = new List<int>();
+        data.resolveItem = new List<int>();
+        data.resolveNum = new List<int>();
+        return data;
+    }
+
+    /// <summary>
+    /// 按ID查找道具数据，查不到时输出错误并返回占位数据（ItemID为0）
+    /// </summary>
+    /// <param name="_id"></param>
 	public static RefUniformItem GetRefdata(int _id)
     {
         RefUniformItem data = null;
@@ -65,7 +82,7 @@
         if (data == null)
         {
             CatDebugger.LogError(string.Format("RefUniformItem doesn't exist key : {0}", _id));
-            data = new RefUniformItem();
+            data = CreateMissingRefdata();
         }
         return data;
     }
